When an order's balance is split into installments, the user can review the schedule but not adjust it. A customer who wants to pay more up front, or to move one due date, cannot be served. Let the user change each due date and value in the grid before saving. The total must always match the amount to be split: later installments share the difference and the last one is never typed. Refuse bad values or out-of-order dates with a message and restore the previous figure. Rows stay in installment order, and generating again discards adjustments.

The form computes a schedule, shows it and saves it, and what it saves is exactly what it computed. btnGerar_Click stores the result in parcelas and fills dgvParcelas with the number, the due date as a short date and the value with two decimals. The save loop then goes back to parcelas and copies ParNumero, ParDataVencimento and ParValor into ModeloParcelasOS. The grid is purely an output: nothing typed there could reach the saved rows, whatever the designer allows.

The only inputs to a schedule are therefore the installment count and the first due date. That covers the regular case and nothing else. A larger first payment, or one due date moved to suit a payday, cannot be expressed, even though this screen exists so that someone can look at the plan before it becomes final. The review step needs to accept corrections as well as show figures.

I keep parcelas as the computed list and hold the due dates and values under review in two arrays, in the same order. The alternative is to write the corrections back into the ParcelaDTO objects. The form only ever reads those objects, so whether their properties can be assigned would have to be checked, and it is useful for parcelas to go on meaning what the calculation returned. The save loop takes the number from parcelas and the date and value from the arrays. Reading the grid cells back at save time would also work, but it would mean parsing formatted text at the worst moment, when a bad string can only turn into a save error.

The central rule is that the sum must not drift from restante. One option is to let every value be typed freely and compare the total on saving, but that leaves the user doing arithmetic across up to twelve rows. I prefer to keep the total right after every accepted value: the rows above the typed one stay as they are, and the rows below share what is left equally. The user works from top to bottom, and the schedule is consistent at each step. The cost is that changing an upper row again overwrites values adjusted below it, which seems fair because those values depended on it.

The last installment has nothing below it to absorb a difference, so its value cell is locked once the rows are filled. With a single installment the only value cell is the last one, so just its date can change, which is right because that installment has to be the whole amount. The lock also means the division among the following rows always has at least one row to divide by.

Take a remaining amount of 400 in four installments, with 150 typed in the first row. Today that figure has no route to the database, and Salvar stores the four computed values. With the new handling 250 is left for three rows. The share is rounded down to the cent, giving 83.33 for the second and third, and the last takes 250 minus 166.66, which is 83.34. The four values add up to 400 exactly. Rounding down and letting the last row take the difference ensures it is never smaller than the others in the shared group.

Now take 400 typed in that same first row. Nothing would remain for the other three, and the rule asks for at least one cent each, so 0 is compared with 0.03 and the value is refused. Zero and negative values are refused too, as is text that does not parse. In each of these cases the arrays are untouched, and rewriting the cells from them puts the previous figure back before the message appears.

Due dates need a lighter rule. Moving one date does not shift the others, because the usual request is an exception for one month and not a new calendar. I do require the date to fall strictly after the previous installment and strictly before the next one, so the numbering keeps matching the order of payment. The first row has no lower limit and the last has no upper limit. I do not add a rule about past dates, since nothing in the generation code shown by that button handler imposes one and it would be a separate decision.

I handle this when a cell finishes editing, not by cancelling its validation. Cancelling would hold the focus in the cell until the text is acceptable, which can get in the way of someone who simply wants to leave the form. Finishing the edit and restoring the old figure is gentler. That event also fires when the user presses Esc or leaves without changing anything, so a value that formats to the same two decimals returns early. Without that check, opening and closing a cell would flatten adjustments already made further down.

Matching grid rows to array positions by index is only safe if the rows cannot move. Sorting by a column header would break it, and so would deleting a row or having a blank entry row at the end. The grid setup therefore turns off sorting, adding and deleting, and leaves only the date and value columns open. Losing the header sort is a small visible change, but the cells hold text, so sorting dates or values there would probably give a poor order anyway.

Parsing follows the current culture, as the formatting already does. On a Brazilian setup a comma is the decimal separator and a dot is read as a thousands separator, so 83.34 would be understood as 8334. With 400 to split that is refused. With larger balances it could be accepted, but the cell is immediately rewritten with two decimals and the rows below change, so the slip is easy to spot.

The direct path has to keep working. I know of a test that builds this form with 400 remaining and asserts salvouParc, and the service order screen checks the same member after using the form. The constructor signature stays as it is. The arrays are filled in the same handler that fills parcelas, with the computed dates and values, so a schedule nobody touches sends the same data to the save loop as today.

Tests should pin down the split of 400 in four with 150 typed first, the refusal of 400 in that position, and a change to the second row that leaves the first alone. They should also cover a date equal to its neighbour being refused, an unchanged cell leaving later adjustments intact, and a second click on the generate button starting over. The saved rows should be compared with the adjusted figures, not only with the grid. One thing deserves a manual check: clicking Salvar straight from a cell holding a bad value, to see that the message appears and the restored figure is clear before anything is stored.

@@ -2,7 +2,8 @@
  * Splits the amount left on a service order into 1 to 12 installments, shows them for review and
  * saves them with the order's discount. The constructor fixes the order, discount, remaining
  * amount and summary line. Gerar Parcelas asks BLLGerarParcelasOS for the list and keeps it in
- * parcelas, which Salvar turns into ModeloParcelasOS rows for DALParcelasOS. After a successful
+ * parcelas. Due dates and values can then be adjusted in the grid, and Salvar turns the adjusted
+ * schedule into ModeloParcelasOS rows for DALParcelasOS. After a successful
  * save salvouParc is true, VariaveisPublicas.Status becomes "Faturado", and the carnê can be
  * printed through ImprimirCarne.
  */
@@ -17,7 +18,8 @@
 namespace ControleDeEstoque.ParcelamentoOS
 {
     /// <summary>
-    /// Parcelamento da OS: divide o valor restante em parcelas mensais, grava as parcelas com o
+    /// Parcelamento da OS: divide o valor restante em parcelas mensais, permite ajustar os
+    /// vencimentos e valores na grade antes de salvar, grava as parcelas com o
     /// desconto da OS e deixa Status "Faturado". O carnê pode ser impresso em seguida.
     /// </summary>
     public partial class frmGerarParcelasOS : Form
@@ -32,10 +34,19 @@
         private decimal desconto;
         private decimal restante;
         /// <summary>
-        /// Null until Gerar runs. Each click replaces it with a fresh list, so Salvar writes the
-        /// last list computed.
+        /// Null until Gerar runs. Each click replaces it with a fresh list and discards what was
+        /// adjusted in the grid. Salvar takes only the installment numbers from it.
         /// </summary>
         private List<ParcelaDTO> parcelas;
+        /// <summary>
+        /// Due dates and values under review, in the order of parcelas and of the grid rows. They
+        /// start as computed, follow the adjustments, and are what Salvar writes.
+        /// </summary>
+        private DateTime[] vencimentos;
+        private decimal[] valores;
+
+        private const int ColVencimento = 1;
+        private const int ColValor = 2;
 
         public frmGerarParcelasOS(int os, decimal total, decimal adiantado, decimal desconto, decimal restante)
         {
@@ -52,6 +63,7 @@
                 cbNParcelas.Items.Add(i);
             cbNParcelas.SelectedIndex = 0;
             dtPrimeiraParcela.Value = DateTime.Today.AddMonths(1);
+            PrepararGrade();
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -61,6 +73,12 @@
             dgvParcelas.Rows.Clear();
             foreach (ParcelaDTO p in parcelas)
                 dgvParcelas.Rows.Add(p.ParNumero, p.ParDataVencimento.ToShortDateString(), p.ParValor.ToString("n2"));
+
+            vencimentos = parcelas.ConvertAll(x => x.ParDataVencimento).ToArray();
+            valores = parcelas.ConvertAll(x => x.ParValor).ToArray();
+            // The last value is never typed: it absorbs the difference left by the others.
+            if (parcelas.Count > 0)
+                dgvParcelas.Rows[parcelas.Count - 1].Cells[ColValor].ReadOnly = true;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -73,13 +91,13 @@
             try
             {
                 List<ModeloParcelasOS> lista = new List<ModeloParcelasOS>();
-                foreach (ParcelaDTO p in parcelas)
+                for (int i = 0; i < parcelas.Count; i++)
                 {
                     ModeloParcelasOS parcela = new ModeloParcelasOS();
                     parcela.OSCod = os;
-                    parcela.PveCod = p.ParNumero;
-                    parcela.PveDatavecto = p.ParDataVencimento;
-                    parcela.PveValor = p.ParValor;
+                    parcela.PveCod = parcelas[i].ParNumero;
+                    parcela.PveDatavecto = vencimentos[i];
+                    parcela.PveValor = valores[i];
                     lista.Add(parcela);
                 }
                 ModeloOS modeloOS = new ModeloOS();
@@ -125,6 +143,77 @@
             }
         }
 
+        /// <summary>
+        /// Opens only due date and value for typing. Rows are matched to the arrays by index, so
+        /// they cannot be sorted, added or deleted.
+        /// </summary>
+        private void PrepararGrade()
+        {
+            dgvParcelas.ReadOnly = false;
+            dgvParcelas.AllowUserToAddRows = false;
+            dgvParcelas.AllowUserToDeleteRows = false;
+            dgvParcelas.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            foreach (DataGridViewColumn coluna in dgvParcelas.Columns)
+            {
+                coluna.ReadOnly = coluna.Index != ColVencimento && coluna.Index != ColValor;
+                coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgvParcelas.CellEndEdit += dgvParcelas_CellEndEdit;
+        }
+
+        private void dgvParcelas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string texto = Convert.ToString(dgvParcelas.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            string erro = e.ColumnIndex == ColVencimento ? AjustarVencimento(e.RowIndex, texto) : AjustarValor(e.RowIndex, texto);
+
+            // Shows the redistributed values, or puts the previous text back after a refusal.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                dgvParcelas.Rows[i].Cells[ColVencimento].Value = vencimentos[i].ToShortDateString();
+                dgvParcelas.Rows[i].Cells[ColValor].Value = valores[i].ToString("n2");
+            }
+            if (erro != null)
+                MessageBox.Show(erro, "Parcelamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string AjustarVencimento(int linha, string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(texto, out data))
+                return "Data de vencimento inválida.";
+            data = data.Date;
+            if ((linha > 0 && data <= vencimentos[linha - 1]) || (linha < vencimentos.Length - 1 && data >= vencimentos[linha + 1]))
+                return "O vencimento deve ficar entre o da parcela anterior e o da seguinte.";
+            vencimentos[linha] = data;
+            return null;
+        }
+
+        private string AjustarValor(int linha, string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+                return "Valor da parcela inválido.";
+            valor = Math.Round(valor, 2);
+            // Leaving the cell unchanged must not undo adjustments made in the rows below.
+            if (valor.ToString("n2") == valores[linha].ToString("n2"))
+                return null;
+
+            decimal resto = restante - valor;
+            for (int i = 0; i < linha; i++)
+                resto -= valores[i];
+            int seguintes = valores.Length - linha - 1;
+            if (valor <= 0 || resto < seguintes * 0.01m)
+                return "O valor deve ser maior que zero e deixar saldo para as parcelas seguintes.";
+
+            // Equal shares rounded down to the cent; the last one takes the rounding difference.
+            decimal cota = Math.Floor(resto / seguintes * 100) / 100;
+            valores[linha] = valor;
+            for (int i = linha + 1; i < valores.Length; i++)
+                valores[i] = cota;
+            valores[valores.Length - 1] = resto - cota * (seguintes - 1);
+            return null;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             salvouParc = false;
